When the editing outline is placed on a minion, the code checks whether the outline actually shows. If it does not, and the minion itself is visible, it rebuilds the outline and tries again, with no limit. Some elements can never show a child outline, such as an img or an input. On those, every retry fails the same way, so focusing such a minion recurses until the script stack runs out. The outline should be rebuilt at most once. If it still cannot show, it should be put away hidden, and editing should carry on.

Today `ReMask` does two jobs in one body. It moves `_mask1` and `_mask2` into the minion's element, sizes them from `GetMetrics`, shows them and places the sizer. It then repairs the result when something looks wrong. The repair is the last block: if `_mask1` is not `:visible` but `mm.Element` is, it logs "ReMask not visible id={0}", calls `CreateMask()` and calls `ReMask(mm)` again. `MaskOn` has the same pattern in its branch for when the mask already sits in the element. It shows both masks, and if `_mask1` is still not `:visible` it logs "MaskOn not visible id={0}", calls `CreateMask()` and calls `ReMask(mm)`.

The weakness is that nothing bounds this. The repair assumes a fresh set of masks will show where the old set did not. That holds when something outside this class has broken the old divs. It does not hold when the host element itself cannot render children. An `<img>` or `<input>` minion is the obvious case. jQuery will prepend a div into such an element, but the div gets no box, so its offset size is zero and `:visible` is false. The element itself is rendered with a size, so `mm.Element.Is(":visible")` is true.

Take an img minion of 100×40. Under the present lines, `ReMask` prepends the masks into the img and sizes them to 100×40. It then finds `_mask1` not visible while the img is visible and calls `CreateMask`. That removes every `.MinionMask`, builds fresh detached divs and resets `_once`. Then `ReMask` runs again and does exactly the same thing. Each round logs another error and appends another dragger image to a new sizer. The recursion only stops when the script stack is exhausted, which aborts whatever handler focused the minion. The same loop starts from `MaskOn` and from `MaskRubberband`, since both end up in `ReMask`.

What I want is to keep the recovery but allow it once per placement. If the rebuilt masks still do not show, the code should accept that and leave the page in a clean state. To get there I split placement from recovery. The old body of `ReMask` becomes `PlaceMask`, which does the moving, sizing and showing exactly as before. Instead of repairing, it now reports a bool: true when the mask shows or when the element itself is hidden, false when the element is visible but the mask is not.

`ReMask` keeps its signature and its callers. It calls `PlaceMask`, and on false it logs the same "ReMask not visible id={0}" message as now and hands over to a new `Rebuild`. `Rebuild` calls `CreateMask` and `PlaceMask` once more. Whatever the second result, it never goes back into `ReMask`, so there is no path by which it can loop.

When the second placement also fails, I park the masks. Both go under body and are hidden, the same state `MaskOff` leaves them in. I move those two lines out of `MaskOff` into a private `Park` that both use. I deliberately do not call `MaskOff` from `Rebuild`, because `MaskOff` also sets `MinionEdit.MaskSleeping` to false. `Rebuild` can be reached from `MaskRubberband`, which runs regardless of `MaskSleeping`, so calling `MaskOff` there would silently wake a sleeping mask. `Park` touches only the two jQuery objects. The sizer goes along with it because it lives inside `_mask1`. Before parking, `Rebuild` logs one more error, "ReMask still not visible after rebuild id={0}", so the give-up shows up in the log next to the first message.

I considered a simpler fix: a static re-entrancy flag, or an extra bool parameter on `ReMask`, set around the recursive call. Either would stop the loop, but the recursion would stay and the "am I already retrying" state would spread into `MaskOn`, which builds its own `CreateMask` plus `ReMask` pair. With placement returning a result, both entry points can share one `Rebuild`. The retry count is then fixed by the structure of the code rather than by a flag someone has to remember to reset.

I also considered dropping the recovery entirely. I keep it because the rebuild presumably exists for masks that were taken out of the DOM from outside, for instance when a minion's content is replaced. In that case a fresh set does show, and one rebuild is all it takes.

In `MaskOn`'s show-only branch, the visibility test now also requires `mm.Element.Is(":visible")`, matching the condition in `ReMask`. Today, if the focused element has been hidden since the mask was placed in it, `_mask1` is not visible for the harmless reason that its parent is hidden. `MaskOn` then logs an error and rebuilds anyway, only for the new masks to land back in the same hidden element. With the added test this case does nothing. The masks stay in place and appear again when the element is shown. When the element is visible and the mask is not, `MaskOn` still logs "MaskOn not visible id={0}" and then calls `Rebuild`, so it gets the same one-retry limit.

Ordinary minions behave exactly as before. Take a visible div whose outer box is 100×40 with a 2px top and left border. `GetMetrics` parses 2, adds 3 and subtracts 5, so both masks sit at top -5 and left -5 with width 100 and height 40. The sizer goes to top 34 and left 94, `_mask1` is visible, `PlaceMask` returns true and `ReMask` does nothing more. For the img minion from above, the new lines give one "ReMask not visible" error, one rebuild and one "still not visible after rebuild" error. The masks then end up hidden under body and the call returns normally.

One consequence should be stated plainly. Because a failed placement ends with the masks under body, the next `MaskOn` on the same img finds a different parent and does a full `ReMask` again. So each focus of such a minion costs one rebuild and two error lines, not zero. I think that is the right trade. It is bounded, it keeps the log honest about an element that cannot be outlined, and it never leaves stray divs inside a form control. `MaskWake` calls `MaskOn` and then `ReMask`, so for such an element it can go through this twice, which is still bounded.

`_once` needs no special handling. `CreateMask` already resets it, and `PlaceMask` still attaches the dragger image and the `SizerEv` handler on the first placement after each rebuild. The masks that `Rebuild` parks therefore carry one image, not one per retry as the runaway loop produced. The file header and the comment that described the old retry both need mending so they describe one rebuild and then parking.

A test should pin down three things. A visible div gets the same top, left, width, height and sizer position as before. An img or input minion given to `MaskOn`, `MaskWake` and `MaskRubberband` returns without a stack overflow, logs exactly the two errors (four for `MaskWake`) and leaves both `.MinionMask` divs under body and hidden. A minion hidden after its mask was placed produces no "MaskOn not visible" error on the next `MaskOn`. It is also worth checking that `MinionEdit.MaskSleeping` keeps its value when `MaskRubberband` fails on an img while the mask is asleep.

@@ -3,8 +3,10 @@
  * over drop targets. One pair of mask divs and one sizer are shared by all minions. They are moved
  * into the focused minion's element, sized to its outer box, and parked hidden under body when
  * turned off. `CreateMask` rebuilds them and resets `_once`, so the next `ReMask` attaches the
- * handle image and its mousedown handler again. `MinionEdit.MaskSleeping` blocks `MaskOn`;
- * `MaskOff` clears it, and `MaskSleep` sets it again afterwards.
+ * handle image and its mousedown handler again. A mask that stays hidden inside a visible element
+ * gets one such rebuild; if that fails too, the masks are parked instead of retried.
+ * `MinionEdit.MaskSleeping` blocks `MaskOn`; `MaskOff` clears it, and `MaskSleep` sets it again
+ * afterwards.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -84,7 +86,23 @@
             _pos.Top -= top;
             _pos.Left -= left;
         }
+        /// <summary>
+        /// Places the masks on `mm`. If they still don't show while the element itself is visible,
+        /// they are rebuilt once and placed again; see `Rebuild`.
+        /// </summary>
         private static void ReMask(Minion mm)
+        {
+            if (mm != null && !PlaceMask(mm))
+            {
+                Inform.Error("ReMask not visible id={0}", mm.Data.id);
+                Rebuild(mm);
+            }
+        }
+        /// <summary>
+        /// Moves both masks into `mm`'s element, sizes them to its outer box and shows them.
+        /// Returns false when the element is visible but the mask is not.
+        /// </summary>
+        private static bool PlaceMask(Minion mm)
         {
             if (mm != null)
             {
@@ -119,15 +137,34 @@
                 _sizer.CSS(new Dictionary(
                     "top", _ht - 6,
                     "left", _wd - 6));
-                // If the mask is still hidden after showing, it is rebuilt and placed again; a
-                // hidden element hides its mask too, so then it is left as it is.
-                if (!_mask1.Is(":visible") && mm.Element.Is(":visible"))
-                {
-                    Inform.Error("ReMask not visible id={0}", mm.Data.id);
-                    CreateMask();
-                    ReMask(mm);
-                }
-            }
+                // Reports whether the mask shows. A hidden element hides its mask too, so that
+                // counts as placed and leaves nothing for `ReMask` to repair.
+                return _mask1.Is(":visible") || !mm.Element.Is(":visible");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the masks and places them once more. An element that cannot show children,
+        /// such as an img or input, never shows the mask however often it is rebuilt, so if the
+        /// second placement fails too the masks are parked hidden under body instead of trying
+        /// again. `MinionEdit.MaskSleeping` is left as it is.
+        /// </summary>
+        private static void Rebuild(Minion mm)
+        {
+            CreateMask();
+            if (!PlaceMask(mm))
+            {
+                Inform.Error("ReMask still not visible after rebuild id={0}", mm.Data.id);
+                Park();
+            }
+        }
+        /// <summary>
+        /// Moves both masks under body and hides them; the sizer goes along inside `_mask1`.
+        /// </summary>
+        private static void Park()
+        {
+            _mask1.AppendTo(Document.Body).Hide();
+            _mask2.AppendTo(Document.Body).Hide();
         }
         /// <summary>
         /// Starts a resize of whatever minion has focus when the handler is pressed, not
@@ -155,11 +192,11 @@
                 {
                     _mask1.Show();
                     _mask2.Show();
-                    if (!_mask1.Is(":visible"))
+                    // Only a visible element can show its mask, so a hidden one is left alone.
+                    if (!_mask1.Is(":visible") && mm.Element.Is(":visible"))
                     {
                         Inform.Error("MaskOn not visible id={0}", mm.Data.id);
-                        CreateMask();
-                        ReMask(mm);
+                        Rebuild(mm);
                     }
                 }
             }
@@ -170,8 +207,7 @@
         {
             // Moving the masks to body means the next `MaskOn` finds a different parent and runs a
             // full `ReMask`.
-            _mask1.AppendTo(Document.Body).Hide();
-            _mask2.AppendTo(Document.Body).Hide();
+            Park();
             MinionEdit.MaskSleeping = false;
         }
         public static void MaskSleep()
